The Print button on the scanning summary prints only what the explanation box shows. The batch counts never reach the paper, so a printed troubleshooting page does not say which batch or how many documents it is about. If nobody has clicked Why or How yet, or the batch had no errors at all, Print produces a blank page. The printout should start with the same figures the dialog shows: scanned, processed and approved, plus the not-processed and not-approved rows when they apply. Any explanation currently in the box should follow below them.

Printing is split between the button handler and the page handler. The button handler shows a PrintDialog, resets printReader to null and calls Print. On the first page, doc_PrintPage sees the null reader and builds a StringReader over rtbExplanation.Text. It then draws that text line by line until the page is full. The box only gets content when one of the four Why/How buttons assigns RTF to it. So the printed page carries the explanation alone, with no figures. The doc comment on btnPrint_Click already admits that an empty box gives a single blank page. The counts the user is looking at in the dialog are held in numScanned, numProcessed, numApproved and numDisapproved, and nothing in the print path reads them.

I want one place that decides what text is printed, kept apart from the paging loop. A private method will build the print text with a StringBuilder: the form's title as a heading, a blank line, and then the scanned, processed and approved rows. Each row is the caption of the matching lblNum label followed by a space and the count, so the wording on paper matches the dialog without a second copy of each string. The not-processed row is written only when numProcessed is less than numScanned. The not-approved row is written only when numDisapproved is greater than zero. Those are the same two conditions Load uses to enable the rows, so the page never lists an error the dialog hides. If rtbExplanation.Text is non-empty, a blank line and the explanation come last.

The lazy creation in doc_PrintPage then wraps this text instead of rtbExplanation.Text. Everything else about paging stays as it is: the reset to null in the button handler, the Peek check, and clearing the reader on the last page. Each job still starts from a fresh reader and still reads the box's current content at the moment printing begins.

I considered the other fix that the code suggests: disable Print while the box is empty. That does remove the blank page. But it leaves the real gap open, because even a filled page would carry no figures. It also leaves a clean batch with nothing printable. Printing the counts handles both.

I also considered drawing the counts in doc_PrintPage as a separate block above the text. That would mean tracking on which page the header belongs and shifting yPos and count for it. Feeding the header through the same reader keeps the per-line and wrap-estimate logic unchanged, and a long header simply flows to the next page like any other line.

Take an example where FormMain sets 40 scanned, 37 processed and 35 approved, and, since it passes the document count minus the approved count, 5 disapproved. Suppose no button has been clicked. Today the reader wraps an empty string: the while loop draws nothing, Peek returns -1 and one blank page comes out. With the new text the page shows the title, a blank line, the three count rows ending in 40, 37 and 35, and then the not-processed row with 3 and the not-approved row with 5. After a click on the Why button for unprocessed documents, the same rows print and the unprocessed explanation follows below a blank line.

For a clean batch, say 10 scanned, 10 processed and 10 approved with 0 disapproved, neither error condition holds. The page has just the heading and three rows. Before, it was blank. Every line is one of the short rows, so each advances count by one, and nothing pushes a second page.

Three comments become false and have to be mended: the file header's sentence about what Print sends, the btnPrint_Click summary about the empty box, and the doc_PrintPage summary that speaks of explanation text. No public member changes, and the write-only properties are still read only by Load and now by the builder. Existing callers that set the four counts see nothing different except the fuller printout. A test should pin down that the built text contains the scanned, processed and approved counts. It should also check that the not-processed row appears only when processed is below scanned, that the not-approved row appears only for a positive disapproved count, and that the explanation follows only when the box holds text.

@@ -3,8 +3,9 @@
  * and how to fix them. The caller sets the four counts through write-only properties before the
  * form is shown. The Load handler copies them into labels, derives the unprocessed count, shows
  * only the error rows that apply and resizes the form to match. The Why and How buttons each put a
- * fixed RTF text into the explanation box. Print sends that box's plain text to a printer, using a
- * reader field that carries the position from one page event to the next.
+ * fixed RTF text into the explanation box. Print sends the batch counts, followed by that box's
+ * plain text, to a printer, using a reader field that carries the position from one page event to
+ * the next.
  */
 #region Using Directives
 
@@ -631,8 +632,8 @@
 		}
 
 		/// <summary>
-		/// What gets printed is rtbExplanation.Text, the plain text without RTF bold, so an empty
-		/// box gives a single page with nothing on it.
+		/// What gets printed is the batch counts, then rtbExplanation.Text as plain text without RTF
+		/// bold, so even with an empty box the page shows which batch it belongs to.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
@@ -666,8 +667,35 @@
 		#endregion
 
 		/// <summary>
-		/// Draws one page of the explanation text per call and reports whether another page
-		/// follows.
+		/// Builds the plain text that is printed: a heading, the counts shown by Load and, after a
+		/// blank line, whatever explanation the box holds. The error rows appear only when Load
+		/// would enable them.
+		/// </summary>
+		private string buildPrintText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.Text).Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append(lblNumScanned.Text).Append(' ').Append(numScanned).Append(Environment.NewLine);
+			text.Append(lblNumProcessed.Text).Append(' ').Append(numProcessed).Append(Environment.NewLine);
+			text.Append(lblNumApproved.Text).Append(' ').Append(numApproved).Append(Environment.NewLine);
+
+			// Same conditions as in Load, so the page lists only the errors the form shows.
+			if (this.numProcessed < this.numScanned)
+				text.Append(lblNumNotProcessed.Text).Append(' ').Append(this.numScanned - this.numProcessed).Append(Environment.NewLine);
+			if (this.numDisapproved > 0)
+				text.Append(lblNumDisapproved.Text).Append(' ').Append(this.numDisapproved).Append(Environment.NewLine);
+
+			// The explanation follows only when a Why or How button has filled the box.
+			if (rtbExplanation.Text.Length > 0)
+				text.Append(Environment.NewLine).Append(rtbExplanation.Text);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Draws one page of the print text (counts, then explanation) per call and reports whether
+		/// another page follows.
 		/// </summary>
 		private void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) 
 		{ 
@@ -689,7 +717,7 @@
 					// Print each line of the text. 
 				
 				if (printReader == null)
-					printReader = new StringReader(rtbExplanation.Text);
+					printReader = new StringReader(buildPrintText());
 				// A new brush is made for each page and disposed at the end of the same call.
 				SolidBrush br = new SolidBrush(Color.Black);
 
